Several fish action tests cannot tell a killed fish from one that simply swam out of the pool. A fish taken from the scene compares equal to null in both cases. So the drill and laser test, which claims to prove the weapon's shot kills at KillChance 0, also passes when the locked fish just finishes its 4-second crossing. The bomb test can likewise accept a bomb that left rather than exploded. The flash test can break if its fish leaves mid-check. Kills should be proven by the fish's death mark, and watched fish should stay in play long enough to watch.

The lookups at the top of the class re-query the scene on every read, and the header comment says a fish taken from them compares equal to null once it is destroyed. That is true, but it covers two different events. A fish is destroyed when it is killed, and it is probably also destroyed when it reaches the end of its path. Table sets GroupTime to 4, and its own comment says the fish take 4 s to cross. So any fish these tests hold on to under Table's 4 s crossing disappears within a few seconds whether or not anything happened to it.

The drill and laser test is where this does real harm. After the weapon is granted, it sets KillChance to 0, taps shoot, reads Locked and waits until that fish compares equal to null. The comment claims the destruction "at KillChance 0 has to come from the weapon's shot", but that is false. Suppose the weapon's shot does nothing. The locked fish still swims off within at most 4 s, fish == null turns true, and the test passes. The assertion that follows only checks that weaponText still names the weapon, and nothing took that away. So the test pins nothing about the weapon killing.

The bomb test has a weaker form of the same gap. Its wait condition starts with bomb == null. That half is satisfied by the bomb crossing out as well as by it exploding. near.isDeath and the payout keep that test from being wholly blind. Still, the bomb's own end is never checked as a death.

The flash test has the opposite problem. It reads Locked right after the tap, takes the fish's SpriteRenderer and then runs 16 frames of 50 ms, which is 0.8 s. It reads body.color and fish.marker along the way. With a 4 s crossing, the locked fish can be near the end of its path. If it is destroyed during those frames, reading a destroyed renderer probably throws, and the test fails for a reason unrelated to locking or flashing. The test's comment promises the fish survives, but nothing checks that it is still there or undamaged at the end.

The test that separates the two outcomes is the death mark. The bomb test already treats near.isDeath as "marked dead by the blast". That distinction only makes sense if a fish that merely leaves the pool is removed without the mark. So I want one small helper that watches a single fish and remembers whether it was ever seen alive with isDeath set. It returns a check that turns true the first time it sees the mark and stays true afterwards. It keeps working after the fish is destroyed, because it stops reading the fish once the mark is remembered and guards the read with the Unity null comparison until then. A fish that swims out never shows the mark, so the check stays false.

I considered simply reading fish.isDeath after the wait ends on fish == null. Whether that works depends on isDeath being a plain field that survives destruction, which I would rather not rely on. It would also say nothing if the flag were ever reset. Polling inside the wait while the fish is alive depends only on the fish spending at least one frame marked dead before it goes. That is probably so, because the bomb test reads near.isDeath in the same poll as bomb == null and expects it to be true. I also considered judging kills by the credit or by a payout text. But the payout of kinds 201 and 202 is not known to this file, and the credit also moves with each shot's cost, so the mark is the sharper signal.

The helper returns a delegate rather than wrapping app.Until. The bomb test has to combine the bomb's death with near.isDeath and the payout text in a single wait, and a composable check fits both tests. I spell the delegate type as System.Func<bool> instead of adding using System. The file calls Object.FindObjectOfType unqualified, and with both System and UnityEngine imported, Object would become ambiguous and stop compiling.

In the drill and laser test, the wait keeps its condition of fish == null but calls the check on every poll. After the wait, an assertion requires that the fish was killed, with a message saying the locked fish left the pool without being killed. Making the kill an explicit assertion gives a clear failure instead of a timeout that only names "the weapon's kill". The existing weaponText assertion stays.

Tightening that test exposes the crossing time from the other side. With a 4 s crossing, the second locked fish might legitimately swim off before the weapon's shot lands, and the test would now fail spuriously. So the test raises GroupTime to 20 before joining, as the stun test already does, which leaves the weapon ample time. The first phase only waits for the weapon text, so a slower crossing does not affect it.

In the bomb test I create the check from the bomb before calling UpdateHitedFishes. I call it once right after, in case the hit handler marks the bomb synchronously. The wait then requires the check to be true as well as bomb == null, so a bomb that crossed out can no longer satisfy the blast. near.isDeath and the "Payout(Clone): 6" condition stay exactly as they are. The check is the first operand of the && chain, so it is evaluated on every poll. I leave that test's GroupTime alone. Its hit is immediate, and it does not hold a fish across a long wait.

The flash test also gets GroupTime 20, so the locked fish cannot leave during its 16 frames. After the final colour check it asserts that the fish still compares unequal to null and is not marked dead. That pins the comment's promise that at KillChance 0 the fish survives the shot. I use fish != null inside Assert.True rather than Assert.NotNull, because only Unity's overloaded comparison knows about destroyed objects.

Table keeps its signature and values. I extend its comment to say that fish reaching the end of their crossing are destroyed too, and to point at the death check. I also amend the header comment so it no longer suggests that null means killed. FishInPlay, which the reconnect tests also call, is untouched.

Take the drill case with a weapon shot that has no effect. Today, the locked fish spawned with GroupTime 4 leaves within at most 4 s, fish == null turns true, the wait returns and both remaining checks pass. With the new lines, the fish crosses in 20 s. If the weapon never kills, the fish is never marked, and either the wait times out or, once the fish finally leaves, killed() is false and the assertion fails. If the weapon does kill, the poll sees isDeath before destruction and the test passes as before. In the flash case, a fish that would have been destroyed around frame 10 under a 4 s crossing now remains in play, and the new final checks confirm it is still alive and unmarked.

@@ -3,8 +3,9 @@
  * joins it and waits with FishInPlay until shooting is open and fish are present. It then taps
  * buttons, writes raw lines from a second socket or pushes server messages, and waits on the shown
  * texts. Pool, InPlay and Locked look up live scene objects on each read, so a fish taken from
- * them compares equal to null once it is destroyed. Tests pin KillChance and StunChance at 0 or 1
- * before acting.
+ * them compares equal to null once it is destroyed, whether it was killed or swam out of the pool
+ * at the end of its crossing; Killed tells the two apart. Tests pin KillChance and StunChance at
+ * 0 or 1 before acting.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,9 @@
     public class ActionTests
     {
         // A long game whose fish are of the given kinds, take 4 s to cross and die at every hit.
+        // A fish that reaches the end of its crossing is destroyed as well, so a test that needs
+        // a kill checks it with Killed, and a test that watches one fish for longer raises
+        // GroupTime.
         static Harness Table(params int[] kinds)
         {
             // Starts from TableTests.Table and overrides its timings: a half-second parade instead
@@ -52,6 +56,19 @@
         /// (3, 4, 1) and (0, 0, 5) are 5 apart.
         /// </summary>
         static float Apart(Component a, Component b) => ((Vector2)(a.transform.position - b.transform.position)).magnitude;
+
+        /// <summary>
+        /// Watches one fish for its death mark. The returned check turns true the first time it
+        /// sees the fish still in the scene with isDeath set, and stays true afterwards, even once
+        /// the fish is destroyed; a fish that swims out of the pool goes without the mark, so the
+        /// check stays false. Call it on every poll of a wait, so no frame of the death is missed.
+        /// System.Func is spelled out because importing System would make Object ambiguous.
+        /// </summary>
+        static System.Func<bool> Killed(FishBehavior fish)
+        {
+            bool seen = false;
+            return () => seen = seen || (fish != null && fish.isDeath);
+        }
 
         internal static void FishInPlay(Harness app, int count = 1)
         {
@@ -96,9 +113,10 @@
         {
             using (var app = Table(3))
             {
-                // With KillChance 0 the fish survives, so its lock and flash can be watched
-                // without it being destroyed.
+                // With KillChance 0 the fish survives, and with a 20 s crossing it cannot swim out
+                // of the pool, so its lock and flash can be watched without it being destroyed.
                 app.Server.Fish.KillChance = 0;
+                app.Server.Fish.GroupTime = 20;
                 TableTests.Join(app, "standalone", "Fish10");
                 FishInPlay(app);
                 app.Do("tap shootButton");
@@ -113,6 +131,10 @@
                 Assert.False(fish.marker.activeSelf);
                 app.Frames(8);
                 Assert.Equal(Color.white, body.color);
+                // The shot only locked and flashed the fish: it is still in play and not marked
+                // dead.
+                Assert.True(fish != null, "the shot fish left the pool");
+                Assert.False(fish.isDeath);
             }
         }
 
@@ -152,6 +174,9 @@
         {
             using (var app = Table(kind))
             {
+                // A 20 s crossing keeps the fish locked by the weapon's shot in play until that
+                // shot lands, so its end can only be the kill checked below.
+                app.Server.Fish.GroupTime = 20;
                 TableTests.Join(app, "standalone", "Fish5");
                 FishInPlay(app);
                 // With KillChance still 1, this shot kills the lone fish of the given kind and
@@ -163,11 +188,13 @@
                 app.Server.Fish.KillChance = 0;
                 FishInPlay(app);
                 app.Do("tap shootButton");
-                // Locked is read after the second tap; waiting for it to compare equal to null
-                // waits for that fish's destruction, which at KillChance 0 has to come from the
-                // weapon's shot.
+                // Locked is read after the second tap. Its destruction alone proves nothing, as a
+                // fish that finishes its crossing is destroyed too; the kill is shown by the death
+                // mark, which at KillChance 0 has to come from the weapon's shot.
                 var fish = Locked;
-                app.Until(() => fish == null, "the weapon's kill");
+                var killed = Killed(fish);
+                app.Until(() => { killed(); return fish == null; }, "the weapon's kill");
+                Assert.True(killed(), "the locked fish left the pool without being killed");
                 Assert.True(app.Shows("weaponText: " + weapon));
             }
         }
@@ -189,10 +216,13 @@
                 }, "a bomb beside a fish");
                 // Calls the controller's hit handler directly with the bomb's target id instead of
                 // tapping, so no aim at the bomb is needed.
+                // The bomb is watched from before the hit, so a death marked at once is not missed.
+                var bombKilled = Killed(bomb);
                 Object.FindObjectOfType<FishGameController>().UpdateHitedFishes(new[] { bomb.fish.targetId }, 1, 0);
+                bombKilled();
                 // Only the bomb's id was hit, so the neighbour being marked dead can come from the
-                // blast alone.
-                app.Until(() => bomb == null && near.isDeath && app.Shows("Payout(Clone): 6"), "the blast");
+                // blast alone; the bomb must be gone by dying, not by swimming out of the pool.
+                app.Until(() => bombKilled() && bomb == null && near.isDeath && app.Shows("Payout(Clone): 6"), "the blast");
             }
         }
 
